Saving the planner-issuer page writes back every row on screen along with the page-wide switch, whether or not the user touched them. When two administrators have the page open, the second save silently puts back the older values over what the first one just stored, and still reports success. Saving should store only the rows whose rights the user actually changed, and should not revert a page-wide switch the user left alone. Rows that follow the switch must keep following whatever value is stored for it. The messages and the codes written stay as they are.

The save handler walks all grid items, works out a code for each one, and appends every id and code to the two semicolon-terminated lists that go to BatchUpdate. Nothing in that loop asks whether the row differs from what the page showed when it was opened. The page therefore submits a full picture of the grid as it stood at load time, plus whatever the user has altered since.

That is harmless for a single user and wrong for two. Suppose row A holds code 1 and row B holds code 3 when I open the page. Someone else then clears B, so its stored code becomes 0. I tick the issue box on A and save. The present loop sends "A;B;" with "3;3;", and B goes back to 3 although I never looked at it. The alert says the save succeeded, and neither of us learns that the other change is gone.

The switch has the same problem. The handler derives iIsShowSelf straight from the checkbox, so a page opened while the switch was off sends 0 even if it has been turned on since. It also spreads: rows whose view box is hidden take their code from that same checkbox, so they are all written as 0 along with it.

The handler needs a memory of what was loaded. I record the code each row shows right after the grid is bound and keep it in ViewState, which travels with the page and needs no server-side store. At save time a row with a visible view box goes into the lists only if its code now differs from the recorded one. In the example above the lists become "A;" and "3;", and B keeps the 0 the other administrator gave it.

I considered re-reading the list at save time and comparing the boxes against it instead. That answers the wrong question: B would show 3 on my page and 0 in storage, which looks exactly like an edit of mine. Only the loaded state tells a user's change from a stale value. Reading the codes from the bound table would also tie the handler to a column name, whereas the checkboxes already carry everything needed.

What I compare is the code, not the individual boxes. The existing branches give 3 whenever the issue box is ticked, whatever the view box shows, then 1 for view alone and 0 for neither. I fold those into one small method that is used both when recording and when saving, so the two sides cannot drift apart. Unticking view while issue stays ticked gives 3 before and after, so that row counts as unchanged, which matches what saving it would have stored anyway.

There is one quiet consequence for code 2. The readers treat it as view and issue, so such a row should appear with both boxes ticked and be recorded as 3. Today any save turns it into 3; from now on it stays 2 until someone changes the row's rights. Since 2 and 3 mean the same to those readers, I am comfortable leaving it alone, and not rewriting untouched rows is the whole point.

Rows with a hidden view box get different treatment. They have no choice of their own and follow the switch, so I keep sending them on every save. Skipping them when the switch is unchanged would let a newly appeared row stay out of step with it, which the present code corrects as a side effect. They take the same value that is sent for the switch, so rows and switch always agree within one save.

For the switch itself BatchUpdate always wants a value, so leaving it out is not an option. When the checkbox still matches what was loaded, I read the stored setting again and send that; when the user has flipped it, I send the checkbox. With the page loaded at off and the setting turned on elsewhere in the meantime, the present code sends 0 and the new code sends 1, with 1 for the hidden rows too. GetViewHighupPermission is also consulted by the plan management page, so a wrongly reverted switch has effects beyond this screen.

viewHighUp deliberately swallows a failed read and shows the switch unticked. In that case there is no trustworthy loaded value, so I remove the recorded one and record a new one only after a successful read. A later save then sends the checkbox as it stands, just as now. If the read succeeded at load but the fresh read throws during save, the exception lands in the handler's existing catch and the failure message appears before anything is written.

The recorded codes must never outlive the rows they describe. The grid fetches its data through dgItemList_GetDataSource, and it may raise that event on its own account, for paging or sorting perhaps. So the handler discards the record, and only my own bind method writes a fresh one afterwards. With no record at all every row is sent, which is exactly today's behaviour. Keying the record by row id rather than by position also keeps it independent of row order.

After a successful update the grid is bound again through the same method, so the new codes become the baseline and a second save straight after sends no unchanged rows except those that follow the switch. If the update fails, the old baseline stays, and a retry still sees the same rows as changed. Two people editing the same row still end with the last save winning, and a small window remains between re-reading the switch and writing it. Closing that would need support inside the facade.

The one assumption I still have to check is that BatchUpdate treats its lists as updates for the ids given, and not as a complete replacement of the set. The name and the id-to-code pairing suggest so. Empty lists are already possible today, because a grid without rows skips the loop and still makes the call, so a save with nothing changed should not be a new kind of input for it.

A test should bind two ordinary rows with codes 1 and 3, change only the first, and expect one id and one code in the lists. It should cover a save with no changes, a missing record that falls back to sending every row, and hidden rows that are always sent. For the switch, it should pin an untouched checkbox sending the currently stored value, a flipped one sending the user's choice, and a failed initial read sending the checkbox.

@@ -4,10 +4,13 @@
  * facade's GetPlanIssurerList through the GetDataSource event, keyed by FID. The public helpers
  * turn a row's permission code and subordinate flag into checkbox states and visible names. This
  * page writes codes 0 (none), 1 (view) and 3 (view and issue), while the readers also treat 2 as
- * view and issue. Save collects every row into parallel ';'-terminated id and code lists and sends
- * them with the switch in one batch update.
+ * view and issue. Save collects the rows whose code differs from the one they were loaded with, and
+ * every row that follows the switch, into parallel ';'-terminated id and code lists and sends them
+ * with the switch in one batch update. The loaded state is kept in ViewState, and a switch the user
+ * did not touch is sent with its currently stored value.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -32,6 +35,10 @@
         protected LinkButton lbnClearAll;
         protected Literal lt_script;
 
+        // ViewState keys for the row codes and the switch as the page last loaded them.
+        private const string LoadedPermissionsKey = "LoadedPermissions";
+        private const string LoadedSwitchKey = "LoadedSwitch";
+
         #region 得到GRID表头
         /// <summary>
         /// Replaces the header text of columns 1 to 6 with localized resources, with columns 2 and
@@ -63,8 +70,8 @@
 
                 InitialGrid();
                 // Rows arrive through dgItemList_GetDataSource, which supplies the table and sets
-                // FID as the key field.
-                dgItemList.DataBind();
+                // FID as the key field. The codes they show are recorded for Save.
+                BindGrid();
 
                 viewHighUp();
 
@@ -76,17 +83,13 @@
         private void viewHighUp()
         {
             // Any failure while reading the setting shows the switch unchecked instead of breaking
-            // the page.
+            // the page. No loaded value is recorded then, so Save sends the box as it stands.
+            ViewState.Remove(LoadedSwitchKey);
             try
             {
-                if (Kingdee.ERP.HRMS.BusinessFacade.MyPlan.PlanIssurerSetting.GetViewHighupPermission())
-                {
-                    chkViewHighUpPlan.Checked = true;
-                }
-                else
-                {
-                    chkViewHighUpPlan.Checked = false;
-                }
+                bool stored = Kingdee.ERP.HRMS.BusinessFacade.MyPlan.PlanIssurerSetting.GetViewHighupPermission();
+                chkViewHighUpPlan.Checked = stored;
+                ViewState[LoadedSwitchKey] = stored;
             }
             catch
             {
@@ -197,7 +200,12 @@
         #region 事件
         private void dgItemList_GetDataSource(object sender, EventArgs e)
         {
-            // FID must be the key field because lbnSave_Click reads DataKeys to build the id list.
+            // The recorded codes belong to the rows being replaced. Without a record Save sends
+            // every row; BindGrid writes a new one once the rows are bound.
+            ViewState.Remove(LoadedPermissionsKey);
+
+            // FID must be the key field because BindGrid and lbnSave_Click read the ids from
+            // DataKeys.
             dgItemList.DataSource = GetDatasource();
             dgItemList.DataKeyField = "FID";
         }
@@ -211,72 +219,41 @@
             string permissionStr = "";
             try
             {
+                int iIsShowSelf = GetSwitchToSave();
+                Hashtable loaded = (Hashtable)ViewState[LoadedPermissionsKey];
+
                 // Items and DataKeys are walked with the same index, so the ids and codes pair up
                 // by position.
                 for (int i = 0; i < dgItemList.Items.Count; i++)
                 {
+                    string id = dgItemList.DataKeys[i].ToString();
                     int permission = 0;
-                    CheckBox chkView = (CheckBox)dgItemList.Items[i].FindControl("chkViewPermission");
-                    CheckBox chkIssure = (CheckBox)dgItemList.Items[i].FindControl("chkIssurePermission");
-
-                    #region ifelse
-                    // When the row's view box is visible, a ticked issue box gives 3 whatever the
-                    // view box shows. View alone gives 1, and neither gives 0.
-                    if (chkView.Visible)
+
+                    if (FollowsSwitch(i))
                     {
-                        if (chkView.Checked && chkIssure.Checked)
-                        {
-                            permission = 3;
-                        }
-                        else if (!chkView.Checked && chkIssure.Checked)
-                        {
-                            permission = 3;
-                        }
-                        else if (chkView.Checked && !chkIssure.Checked)
-                        {
-                            permission = 1;
-                        }
-                        else
-                        {
-                            permission = 0;
-                        }
+                        // These rows are always sent: 1 when the switch is on, 0 otherwise.
+                        permission = iIsShowSelf;
                     }
                     else
                     {
-                        // Rows whose view box is hidden take their code from the page-wide switch
-                        // instead: 1 when it is ticked, 0 otherwise.
-                        if (chkViewHighUpPlan.Checked)
+                        permission = GetRowPermission(i);
+                        // A row still at its loaded code is left out, so a change somebody else
+                        // has stored for it in the meantime survives.
+                        if (loaded != null && loaded.Contains(id) && (int)loaded[id] == permission)
                         {
-                            permission = 1;
-                        }
-                        else
-                        {
-                            permission = 0;
+                            continue;
                         }
                     }
-                    #endregion
-
-                    string id = dgItemList.DataKeys[i].ToString();
 
                     // Both lists end with ';'; for example, two rows give "id1;id2;" and "3;1;".
                     fid = fid + id + ";";
                     permissionStr = permissionStr + permission + ";";
                 }
 
-                int iIsShowSelf = 0;
-                if (chkViewHighUpPlan.Checked)
-                {
-                    iIsShowSelf = 1;
-                }
-                else
-                {
-                    iIsShowSelf = 0;
-                }
-
                 // After the batch update the grid is rebound and the switch re-read, so the page
                 // shows what was stored.
                 Kingdee.ERP.HRMS.BusinessFacade.MyPlan.PlanIssurerSetting.BatchUpdate(fid, permissionStr, iIsShowSelf);
-                dgItemList.DataBind();
+                BindGrid();
 
                 viewHighUp();
 
@@ -288,6 +265,65 @@
                 // after the failing step runs.
                 lt_script.Text = "<script language='javascript'> alert('" + Kingdee.ERP.HRMS.Common.HRResource.GetResource("保存失败！", "009036040604") + "');</script>";
             }
+        }
+        #endregion
+
+        #region 加载状态与修改判断
+        /// <summary>
+        /// Binds the grid and records the code each row shows, keyed by row id. Rows that follow
+        /// the switch are not recorded because Save always sends them.
+        /// </summary>
+        private void BindGrid()
+        {
+            dgItemList.DataBind();
+
+            Hashtable loaded = new Hashtable();
+            for (int i = 0; i < dgItemList.Items.Count; i++)
+            {
+                if (!FollowsSwitch(i))
+                {
+                    loaded[dgItemList.DataKeys[i].ToString()] = GetRowPermission(i);
+                }
+            }
+            ViewState[LoadedPermissionsKey] = loaded;
+        }
+
+        /// <summary>
+        /// A row whose view box is hidden takes its code from the page-wide switch.
+        /// </summary>
+        private bool FollowsSwitch(int index)
+        {
+            return !dgItemList.Items[index].FindControl("chkViewPermission").Visible;
+        }
+
+        /// <summary>
+        /// A ticked issue box gives 3 whatever the view box shows. View alone gives 1, and neither
+        /// gives 0.
+        /// </summary>
+        private int GetRowPermission(int index)
+        {
+            CheckBox chkView = (CheckBox)dgItemList.Items[index].FindControl("chkViewPermission");
+            CheckBox chkIssure = (CheckBox)dgItemList.Items[index].FindControl("chkIssurePermission");
+            if (chkIssure.Checked)
+            {
+                return 3;
+            }
+            return chkView.Checked ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Returns 1 or 0 for the switch: the user's choice if the box was changed since loading,
+        /// otherwise the value stored now.
+        /// </summary>
+        private int GetSwitchToSave()
+        {
+            bool isOn = chkViewHighUpPlan.Checked;
+            object loaded = ViewState[LoadedSwitchKey];
+            if (loaded != null && (bool)loaded == isOn)
+            {
+                isOn = Kingdee.ERP.HRMS.BusinessFacade.MyPlan.PlanIssurerSetting.GetViewHighupPermission();
+            }
+            return isOn ? 1 : 0;
         }
         #endregion
 
